The test helpers can put rows into the service's databases, but nothing can read a value back. A test that wants to check what ended up in config.db or agents.db has to open its own SQLite connection and write the query by hand. It also has to do its own polling when the value appears only after the program acts. Tests should be able to read a single stored value, look up a key of the general table, and wait until such a key holds an expected value. This should work the same way as the helpers that write data.

The static helper class only writes. Exec opens the named database in the GUI folder and runs schema.sql on it. It then runs the given statement in a transaction, binding each argument as @p0, @p1 and so on. SetGeneral builds a DELETE plus one INSERT per key/value pair on top of Exec. The class comment calls it something that "Writes the service's databases in the GUI folder". That is accurate, and it is also the gap. Some data-layer tests already open their own SQLiteConnection on config.db to look at what is there. Every such test repeats the connection string and the query, and it has to deal with timing by itself.

What I want is a read side that mirrors the write side. There should be a general way to run a query and get its single value. There should be a lookup of one key in the general table, since that key/value table is what SetGeneral writes and what config.db and agents.db hold. And there should be a way to wait until a key holds a value, built on WaitFor the way WaitForWebEvents is. The first is the building block, and the other two are the cases tests will actually use.

Exec does more than a reader should. Running schema.sql on every open is fine for writing, but a read should not create tables or touch the file. The comment on WaitForWebEvents says a read of cfcevents.db that meets the service's write in progress is not retried until the file is written again, so a helper that writes as a side effect of reading could change what the program under test does. The reader therefore opens the file with "Read Only=True" and skips the schema. If the file does not exist at all, it returns null instead of opening it, because opening it read-only would fail rather than give no value. I also want the write and read paths to bind parameters identically. So I am moving the @p-numbering loop out of Exec into a small private helper that both call. Exec's behaviour does not change; the loop just lives elsewhere.

For the scalar read I use ExecuteScalar. It already gives null when there is no row and DBNull when the column is NULL. I fold DBNull into null so callers have a single "no value" case. The general-table lookup is then one line: SELECT value FROM general WHERE key = @p0, with the key as the only argument. If a key were ever stored twice, the first row wins, which matches ExecuteScalar's own rule.

The waiting helper needs care with types. SetGeneral stores whatever CLR values it is given. RegisteredConfig mixes strings, ints and a long, and SQLite hands integers back as Int64. A test that wrote "ConsoleOffline", 0 and then waits for 0 would compare a boxed int against a boxed long, and Equals says no. I compare the values' string forms with Convert.ToString instead. Then 0, 0L and "0" all match, which is what the column's loose typing calls for. A missing key must not match anything. Convert.ToString of null is the empty string, so without a guard, waiting for "" would succeed on a key that is absent. I require a non-null value before comparing.

Timing is already handled by WaitFor. It catches exceptions from the condition, pumps messages and sleeps 100 ms between tries. That matters here: a read that meets the service's or the GUI's write in progress can raise a busy error, and inside WaitFor that simply becomes another try. The new wait passes the caller's timeout straight through and keeps WaitFor's default of 20 seconds.

Here is one example. Say config.db was seeded from RegisteredConfig and the program later writes ConsoleOffline as 1. Today a test must open a connection, write the SELECT, read the reader, cast and loop. With the new lines, the general-table lookup of "ConsoleOffline" returns 1L. Waiting for that key to be 1 polls until the row reads 1 and returns true, and returns false after the timeout if it never does. A second example: looking up "NoSuchKey" in agents.db returns null. Looking anything up in a database file that has been deleted also returns null, and no file is created.

A few edge cases remain. Reading a table that does not exist throws an SQLiteException from the plain helpers, and I think that is right: it is a test bug, not an absent value. Inside the wait it is swallowed and retried until the timeout, like any other failing condition there. The reader uses the same Dir as the writers, so it follows CaptureUtils.getGuiDirectory exactly as Exec does.

Nothing callers use today changes. Exec, SetGeneral, With, WaitFor and WaitForWebEvents keep their signatures and results. The MainWindow fixture is untouched. The class comment becomes wrong once the class also reads, so I am updating it to say the class writes and reads back.

A test for this should seed config.db with SetGeneral, then check three things: the lookup of an int key comes back equal to the number as a long, waiting on it with the int form succeeds, and waiting on a key that was never written returns false within a short timeout. It should also check that the scalar read of a deleted database gives null and leaves no file behind.

@@ -15,7 +15,8 @@
 namespace Security.Tests
 {
     /// <summary>
-    /// Writes the service's databases in the GUI folder, as the service would.
+    /// Writes the service's databases in the GUI folder, as the service would, and reads back
+    /// what they hold.
     /// </summary>
     public static class TestData
     {
@@ -39,10 +40,7 @@
                 using (SQLiteCommand cmd = con.CreateCommand())
                 {
                     cmd.CommandText = sql;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                    }
+                    AddParameters(cmd, values);
                     cmd.ExecuteNonQuery();
                     tr.Commit();
                 }
@@ -50,6 +48,38 @@
         }
 
         /// <summary>
+        /// The first column of the first row the query gives, read without writing the file;
+        /// null when the database does not exist or the query gives no value.
+        /// </summary>
+        public static object Scalar(string db, string sql, params object[] values)
+        {
+            string file = Path.Combine(Dir, db);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + file + ";Read Only=True"))
+            {
+                con.Open();
+                using (SQLiteCommand cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    AddParameters(cmd, values);
+                    object result = cmd.ExecuteScalar();
+                    return result is DBNull ? null : result;
+                }
+            }
+        }
+
+        static void AddParameters(SQLiteCommand cmd, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+        }
+
+        /// <summary>
         /// Replaces the whole key/value table of config.db or agents.db in one transaction; the
         /// arguments are key, value pairs.
         /// </summary>
@@ -61,6 +91,15 @@
                 sql += string.Format(" INSERT INTO general (key, value) VALUES (@p{0}, @p{1});", i, i + 1);
             }
             Exec(db, sql, keyValues);
+        }
+
+        /// <summary>
+        /// The value stored for the key in the key/value table of config.db or agents.db; null
+        /// when the key is not there.
+        /// </summary>
+        public static object GetGeneral(string db, string key)
+        {
+            return Scalar(db, "SELECT value FROM general WHERE key = @p0;", key);
         }
 
         public static readonly object[] RegisteredConfig =
@@ -138,6 +177,19 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Polls until the key of config.db or agents.db holds the value, compared as text so
+        /// that 1, 1L and "1" agree; a missing key never matches.
+        /// </summary>
+        public static bool WaitForGeneral(string db, string key, object expected, int seconds = 20)
+        {
+            return WaitFor(() =>
+            {
+                object value = GetGeneral(db, key);
+                return value != null && Convert.ToString(value) == Convert.ToString(expected);
+            }, seconds);
         }
     }
 
